The Leave Space event tells us only that somebody left a space. It carries nothing about how long the visit lasted, how much the tools were used, or whether anything was exported, so those questions mean stitching separate events together by hand.

We want Leave Space to describe the visit it ends: its length in seconds, how many tool selections were made, how many different tools, which tool was picked most, and how many space and comment exports were requested. A visit cut short by logout, by stopping the tracker or by entering another space is dropped. Event names and all other events stay unchanged.

The handlers in this class are stateless with respect to spaces. OnEnterSpace tracks "Enter Space" and forgets it, OnLeaveSpace tracks "Leave Space" with no properties, and the tool and export handlers each send their own event without knowing whether a space is open. Everything needed to describe a visit passes through this one object, but none of it is kept, so the closing event has nothing to say.

The result is that a simple question, such as whether people who stay longer use more tools, has to be answered by joining events on the analysis side. That is awkward, because an enter has to be paired with the right leave and everything in between has to be counted. The tracker sees the messages as they arrive, so it is the natural place to do the pairing, and the numbers can ride on the event that is already sent.

The library does have timed events, and starting one on entry would give Leave Space a duration almost for free. I decide against that because it covers only one of the facts wanted. The tool and export tallies need state of our own anyway, and having the duration live in the library while the counts live here would give one visit two lifetimes to keep in step. One small object that is created on entry and dropped on exit is easier to reason about.

So I introduce a private nested class, SpaceVisit, and a single field, visit, which is null whenever no visit is in progress. Keeping the clock and the counters inside one object means that clearing a visit is one assignment, and no counter can survive into the next visit because somebody forgot to zero it. Loose fields on the tracker would work too, but each place that ends a visit would then need to reset all of them.

For the clock I use Stopwatch. DateTime would be affected by the system clock being adjusted during a visit, which could even produce a negative length. Unity's own time values are an option as well, but Stopwatch has no tie to the engine's main thread, so starting it cannot throw inside OnEnterSpace and cost us the "Enter Space" event. Importing System.Diagnostics as a whole would make Debug ambiguous with the UnityEngine one, so I import just that type through an alias.

Tool use is held as a count per Tool.Type in a dictionary. That gives the number of distinct tools directly, and the most selected tool can be maintained while counting: when a tool's count exceeds the best so far, it becomes the top one. Since the comparison is strict, a tie goes to whichever tool reached that count first. The top tool is left off entirely when nothing was selected, because a default value of the type would read as a real choice.

Take a visit of 90.4 seconds in which the user selects tool A, then B, then A again, and requests one space export. Under the present lines the leave message yields "Leave Space" and nothing more. Under the new ones it yields "Leave Space" with DurationSeconds 90, ToolSelections 3, DistinctTools 2, TopTool set to A's name, SpaceExports 1 and CommentExports 0. The second selection leaves A on top, since B's count of 1 does not exceed 1, and the third raises A to 2.

A visit with no activity is the other useful example. Entering and leaving after 0.8 seconds gives DurationSeconds 0, because the cast to int truncates, and zero for both tool counts and both export counts, with no TopTool. Whole seconds are precise enough for this purpose, and sending explicit zeros is deliberate: a zero says that a visit was measured and nothing happened, which differs from a property that is missing.

A leave message can also arrive when no visit is open, for instance if the tracker starts while the user is already in a space. In that case the event should still go out exactly as it does today, with no properties, rather than with invented zeros. Tool selections and export requests made outside a visit are likewise not tallied, though their own events are still sent. Should a second enter message arrive before a leave, the new visit replaces the old one. I do not synthesise a leave event for the first, since that would change the number of events existing reports count.

Logout needs care. The present branch tracks "Log Out" and then calls Reset, after which events no longer belong to that user. If the visit were kept, a late leave message would attach one person's tallies to whatever identity follows. I therefore drop the visit at the top of that branch, before either Mixpanel call, so a failure in tracking cannot leave it behind. Whether the leave message normally comes ahead of the logged-out state still has to be checked; if it does, nothing is lost in ordinary use.

Stop has the same concern on a smaller scale. It clears the port so that the tracker can be started again, and a visit left open across that gap would count time and miss messages while unsubscribed. Clearing it next to the port keeps the object in a clean state. The SDK class that owns the tracker constructs it without arguments, passes its port to Start and calls Stop plainly, so none of this affects how it is used.

Order inside the handlers matters because each try block only logs what it catches. I count the tool or export before calling Mixpanel, so that a failed "Tool Select" or export event does not also skew the summary. In OnLeaveSpace I take the visit into a local variable and clear the field before building properties and tracking, so an exception there cannot leave a finished visit running. On entry the visit is created ahead of the track call for the same reason.

The export counts follow the switch that is already there: the Space and Comments cases each bump their own counter beside the event they send. Any other mode falls through untracked today and stays uncounted, so the totals on the leave event agree with the export events sent during that visit. They are requests, as the handler's name says, and not proof that an export finished. Property names follow the unspaced style that "TeamStatus" and "AppVersion" set elsewhere in this class.

Tests should drive the handlers through the port's messages and look at the properties that reach Mixpanel. The cases worth pinning down are the A, B, A sequence above, a tie between two tools, an idle visit without TopTool, a leave without an enter carrying no properties, and two visits in a row where the second begins from zero. A logout mid-visit followed by a leave message should give a bare "Leave Space". Duration is best asserted as a lower bound, since the clock is real.

@@ -3,16 +3,85 @@
  * Port API. Start has to come before Stop, because Stop unsubscribes through the port that Start
  * stored and then clears it. Every handler wraps its Mixpanel calls in a try/catch that only logs,
  * so a tracking failure never reaches whoever sent the message.
+ *
+ * Between entering and leaving a space it also tallies tool selections and export requests, and
+ * sends the totals with the Leave Space event. A visit that does not end in a leave message is
+ * dropped without being reported.
  */
 using System;
+using System.Collections.Generic;
 using mixpanel;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Wild.Metrics
 {
     public class MixpanelTracker
     {
         private Port.Api port;
+
+        // The visit in progress, or null while no space is open.
+        private SpaceVisit visit;
+
+        /// <summary>
+        /// Tallies what happens between entering and leaving one space. A new instance is made for
+        /// every visit, so no count carries over from one space to the next.
+        /// </summary>
+        private class SpaceVisit
+        {
+            // A stopwatch is not affected when the system clock is adjusted during the visit.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            private readonly Dictionary<Tool.Type, int> toolCounts = new Dictionary<Tool.Type, int>();
+            private int toolSelections;
+
+            // Only meaningful once topToolCount is above zero.
+            private Tool.Type topTool;
+            private int topToolCount;
+
+            public int SpaceExports;
+            public int CommentExports;
+
+            public void CountTool(Tool.Type tool)
+            {
+                // TryGetValue leaves count at zero for a tool not selected before.
+                int count;
+                toolCounts.TryGetValue(tool, out count);
+                count++;
+
+                toolCounts[tool] = count;
+                toolSelections++;
+
+                // On a tie the tool that reached the count first stays on top.
+                if (count > topToolCount)
+                {
+                    topTool = tool;
+                    topToolCount = count;
+                }
+            }
+
+            /// <summary>
+            /// Gives the event properties that describe the visit up to now. TopTool is left out
+            /// when no tool was selected; the counts are always present, even when zero.
+            /// </summary>
+            public Value ToProperties()
+            {
+                Value properties = new Value();
+                properties["DurationSeconds"] = (int)clock.Elapsed.TotalSeconds;
+                properties["ToolSelections"] = toolSelections;
+                properties["DistinctTools"] = toolCounts.Count;
+
+                if (topToolCount > 0)
+                {
+                    properties["TopTool"] = topTool.ToString();
+                }
+
+                properties["SpaceExports"] = SpaceExports;
+                properties["CommentExports"] = CommentExports;
+
+                return properties;
+            }
+        }
 
         /// <summary>
         /// Gives "None" when no XR headset is present, otherwise the model string from the XR
@@ -55,6 +124,9 @@
             port.msg.Remove<ExportRequestParams>("ws_SpReqE", OnSpaceRequestExport);
 
             port = null;
+
+            // Messages are missed from here on, so an open visit could not be completed correctly.
+            visit = null;
         }
 
         // Login/Logout reporting
@@ -99,6 +171,10 @@
 
                 if (state.state == Port.LoginState.State.LoggedOut)
                 {
+                    // An open visit belongs to the user who is leaving. It is dropped first, so a
+                    // late leave message cannot report it under another identity.
+                    visit = null;
+
                     // Log Out is tracked before Reset, so it goes out while this user's identity
                     // and properties are still set.
                     Mixpanel.Track("Log Out");
@@ -116,6 +192,9 @@
         {
             try
             {
+                // Replaces a visit that never got its leave message.
+                visit = new SpaceVisit();
+
                 Mixpanel.Track("Enter Space");
             }
             catch (Exception e)
@@ -128,7 +207,20 @@
         {
             try
             { 
-                Mixpanel.Track("Leave Space");
+                // The field is cleared before tracking, so a failure below cannot leave a finished
+                // visit running.
+                SpaceVisit ended = visit;
+                visit = null;
+
+                if (ended != null)
+                {
+                    Mixpanel.Track("Leave Space", ended.ToProperties());
+                }
+                else
+                {
+                    // The start of this visit was not seen, so there is nothing to report on it.
+                    Mixpanel.Track("Leave Space");
+                }
             }
             catch (Exception e)
             {
@@ -171,6 +263,12 @@
         {
             try
             {
+                // Selections made outside a space are tracked below but belong to no visit.
+                if (visit != null)
+                {
+                    visit.CountTool(tool);
+                }
+
                 Value toolProperty = new Value();
                 toolProperty["Tool"] = tool.ToString();
                 Mixpanel.Track("Tool Select", toolProperty);
@@ -190,10 +288,20 @@
                 switch (erp.mode)
                 {
                     case ExportRequestMode.Space:
+                        if (visit != null)
+                        {
+                            visit.SpaceExports++;
+                        }
+
                         Mixpanel.Track("Export Space");
                         break;
 
                     case ExportRequestMode.Comments:
+                        if (visit != null)
+                        {
+                            visit.CommentExports++;
+                        }
+
                         Mixpanel.Track("Export Comments");
                         break;
                 }
